A drop can hold many players, but a round only carries their raw entries. Nothing says how large the pool is, what part of it a viewer holds, or who leads. A viewer with several entries appears several times. Anything showing or announcing a drop has to work this out itself, and two places can easily disagree.

A round should give its pool size and a ranked list of viewers, each once, with combined balls, gold status and share, also as a whole percentage. One viewer's place should be easy to look up. Rounds without players should answer too. The raw entries stay as they are.

PlinkoPoolEntry describes itself as one player's share of a drop, but it holds only a viewer name, a ball count and a gold flag. A count of 5 is not a share until somebody knows the size of the pool, and the round never states that. Players is a plain mutable list on PlinkoRound, so nothing there stops the same viewer from occurring in it twice. The word "share" in that summary promises more than the type can give.

The view model already branches on whether round.Players has any entries, so at least one consumer interprets the pool for itself. Each further consumer would have to sum the balls, merge repeated viewers, sort them and pick a rounding rule. Those are rules about what a drop is, and the round is the object that has all the inputs, so I want them settled there once.

I considered putting a share directly on PlinkoPoolEntry. That does not work well: an entry does not know its pool, and its properties are init-only, so the value would have to be right before the pool is complete. It would also still be per entry and not per viewer. A separate record, PlinkoStanding, computed from the list on request, avoids both problems and leaves the entries as they are. I compute it on each call because Players can still be added to; a stored result could go stale. The entry's summary should then say that it is one entry and that a viewer may have several.

Take a pool of Ada with 10 balls, Ben with 5, and Ada again with 5 and gold. Today a reader gets exactly those three entries, and has to find out alone that the pool is 20. With the new members PoolBalls is 20, and Standings() gives Ada at rank 1 with 15 balls, gold, and a share of 0.75, then Ben at rank 2 with 5 balls and 0.25. Gold on any one entry makes the merged viewer gold, since dropping it would lose something the viewer entered with.

Rounding needs care at the ends. With 300 balls against 1, plain rounding would show 100 and 0, which tells the second player they are not in the drop. Percent therefore stays between 1 and 99 for anyone who holds some but not all of the pool, so this case reads 99 and 1. The exact Share remains available. The whole percentages need not add up to 100: three equal players each get 33. I accept that, because handing the spare point to one of three equal players would be arbitrary.

Ties need a rule as well. Balls of 4, 4 and 2 give ranks 1, 1 and 3, the usual competition ranking, and tied viewers keep the order in which they first entered, because both the grouping and the sort preserve it. Names are matched exactly, by ordinal comparison. Ignoring case could fold two different people into one standing, and whether the names are normalised earlier still has to be checked.

A round with no players should not force callers into a second path. I treat it as belonging wholly to its Viewer, with the balls thrown as the pool, so twins stay out through BallCount. Before any ball is on the board the pool is 0, and the share is 0 too, which avoids a division by zero. Gold is false there, as no entry carries the flag. A bonus round without players of its own likewise answers for its own Viewer. I do not reach through Parent for the drop's players, because who owns a bonus round is a separate question.

Tests should pin down the merged example above, including the gold flag, the 300 against 1 percentages, the 4, 4, 2 ranks with their order, and a round without players both before and after balls are added, one of them a twin. StandingOf should return null for a viewer who is not in the round. Everything is additive: Players keeps its type, accessors and default, so existing callers read what they read now.

@@ -6,12 +6,19 @@
 
 public enum PlinkoEffectState { Scheduled, Sent, Acknowledged, Held, Late, Cancelled, Failed, Shown }
 
-/// <summary>One player's share of a drop.</summary>
+/// <summary>One entry in a drop's pool; a viewer may have several.</summary>
 public sealed class PlinkoPoolEntry
 {
     public string Viewer { get; init; } = string.Empty;
     public int Balls { get; init; }
     public bool Gold { get; init; }
+}
+
+/// <summary>Where one viewer stands in a round, all their entries together. Share runs from 0 to 1.</summary>
+public sealed record PlinkoStanding(int Rank, string Viewer, int Balls, bool Gold, double Share)
+{
+    /// <summary>The share in whole percent; 0 and 100 are kept for none and all of the pool.</summary>
+    public int Percent => Share <= 0 ? 0 : Share >= 1 ? 100 : Math.Clamp((int)Math.Round(Share * 100), 1, 99);
 }
 
 /// <summary>One gift's (or one drop's) balls on the board, with the effects they fire.</summary>
@@ -37,6 +44,7 @@
     /// <summary>The round a bonus round was won in.</summary>
     public PlinkoRound? Parent { get; init; }
     public int DropNumber { get; init; }
+    /// <summary>The pool as entered; <see cref="Standings"/> has each viewer once.</summary>
     public List<PlinkoPoolEntry> Players { get; init; } = new();
     public PlinkoRoundState State { get; set; }
 
@@ -49,11 +57,42 @@
     /// <summary>The balls thrown; a spark's split twin is not one of them.</summary>
     public int BallCount => Balls.Count(b => !b.IsTwin);
 
+    /// <summary>The balls the players entered with; in a round without players, the balls thrown.</summary>
+    public int PoolBalls => Players.Count > 0 ? Players.Sum(p => p.Balls) : BallCount;
+
     /// <summary>The round its bonus rounds count against: the ball, bonus and activation limits.</summary>
     public PlinkoRound Root => Parent?.Root ?? this;
     public int TotalBalls { get; set; }
     public int Activations { get; set; }
     public bool BonusUsed { get; set; }
+
+    /// <summary>Every viewer once, most balls first. A round without players is all its viewer's.</summary>
+    public IReadOnlyList<PlinkoStanding> Standings()
+    {
+        int pool = PoolBalls;
+        if (Players.Count == 0)
+            return new[] { new PlinkoStanding(1, Viewer, pool, false, pool > 0 ? 1 : 0) };
+
+        var merged = Players
+            .GroupBy(p => p.Viewer, StringComparer.Ordinal)
+            .Select(g => (Viewer: g.Key, Balls: g.Sum(p => p.Balls), Gold: g.Any(p => p.Gold)))
+            .OrderByDescending(p => p.Balls);
+
+        var standings = new List<PlinkoStanding>();
+        foreach (var p in merged)
+        {
+            // Equal balls share a rank and the next one skips: 1, 1, 3.
+            bool tied = standings.Count > 0 && standings[^1].Balls == p.Balls;
+            int rank = tied ? standings[^1].Rank : standings.Count + 1;
+            double share = pool > 0 ? (double)p.Balls / pool : 0;
+            standings.Add(new PlinkoStanding(rank, p.Viewer, p.Balls, p.Gold, share));
+        }
+        return standings;
+    }
+
+    /// <summary>One viewer's standing, or null when they are not in this round.</summary>
+    public PlinkoStanding? StandingOf(string viewer) =>
+        Standings().FirstOrDefault(s => string.Equals(s.Viewer, viewer, StringComparison.Ordinal));
 }
 
 public sealed record PlinkoRequestResult(bool Accepted, string Message, int Balls, int Trimmed);
